Storey schedules are usually written with the roof first, but the ETABS storey component passes its lists on exactly in the order they arrive. Anyone wiring in such a schedule has to reverse seven lists by hand, and missing one silently pairs heights with the wrong names. Let the user tell the component, from its context menu, that its lists run from the top storey down. The choice should be visible on the canvas, undoable and saved with the definition. It should be off by default, leaving existing definitions unaffected. While it is on, a non-empty list without one entry per storey must be reported, not guessed at.

SolveInstance reads the base elevation, the storey count, the heights and six optional lists by index, then hands them straight to GenFlrInfForETABS. The order in which entries sit on the wires is therefore the order in which they reach the table. Nothing in this component lets a user say that the first entry is the roof and not the lowest storey.

That matters because the lists only have meaning by position. Entry zero of the heights, of the names and of the master flags all describe one storey. If a schedule is written roof first, all seven have to be turned over together. Doing that on the canvas takes seven separate reversals, and forgetting one leaves a table that looks plausible but pairs wrong values.

I am assuming that GenFlrInfForETABS takes its lists from the lowest storey upwards. It starts from a base elevation and stacks storey heights, so that is probably so, but it is the one thing outside this component to confirm before relying on the feature. If the order were the opposite, the menu label and the wording would be the wrong way round, though the reversal itself would still be sound.

A concrete case is three storeys with heights 3.0, 3.6, 4.5 and names Roof, L2, L1, written top-down. Under the present lines the call receives 3.0 first and Roof first, so the table probably starts with the roof at the base elevation. With the switch on, the call receives 4.5, 3.6, 3.0 and L1, L2, Roof. With the switch off it receives exactly what it receives now.

The obvious alternative is a tenth input holding a boolean. I decide against it because definitions already saved with nine inputs would then load into a component with a different parameter set, and every index and resource text here is tied to those parameters. A context menu switch leaves the inputs and the output alone. It also suits a setting that belongs to how a schedule is written and rarely varies from solve to solve.

The switch has to be visible, because it changes what the wires mean without any wire changing. I set the component's Message from the property setter, so the label under the component appears whichever way the state is changed: by the menu, by loading a file or from code. When the switch is off the message is an empty string. Making the property public also lets a test turn the mode on without opening a menu.

Lists of the wrong length need a decision. Suppose there are three storeys and only two names, Roof and L2, top-down. A plain reversal gives L2, Roof, which puts L2 against the lowest storey and Roof against the middle one. Both are wrong, and nothing would say so. Padding would mean inventing a value for L1, and I have no sensible one for names, flags or colours alike.

So in top-down mode every non-empty list must hold exactly as many entries as the storey count. If one does not, the component raises an error naming the input by its nickname, with both numbers, and returns before the call. For the two names above, the message says there are 2 entries for 3 storeys. I combine the seven checks with the non-short-circuiting operator, so a user with several short lists sees all of them in one solve.

A list with a single entry is refused as well when there is more than one storey. GenFlrInfForETABS may well treat a lone value as applying to every storey, but I should not build on that guess, since it could equally mean the first storey only. Refusing is the stricter choice, and it costs nothing to anyone who leaves the switch off, because there the lengths are still not looked at here.

Empty lists are different. The six optional inputs can be unconnected, and the component is meant to solve then. An empty list has no positions to turn over, so it goes through as read, and the same branch lets a null through in case the reading helper returns one. Whatever happens today for a missing optional list goes on happening in both modes.

Only positions change, never values. A similar-to reference is a string that stays attached to its own storey, so if it names another storey it still names the right one after the reversal. The same holds for the splice flags and splice heights, which describe the storey they belong to. I reverse a copy instead of the list itself, because I do not want to depend on whether the helper hands back a fresh list or one that something else still holds.

Persistence goes through Read and Write, which today only defer to the base class. I write the item only while the switch is on, so a component nobody has touched saves just its standard state. On reading, a missing item means off, which covers every existing file. It also makes undo work in both directions: the menu handler records an undo event before it flips the value, and a stored state without the item restores the switch to off, not to whatever it last was.

The menu text and the label are literals, while the other texts here come from resources looked up by key. A new key would need a matching resource entry elsewhere, and a missing one would probably show up badly in the menu. I therefore write both texts in Chinese and English together, as the subcategory name already does, and they can move to resources later. Several comments also stop being true, namely the claims that inputs are forwarded unchanged, that no fields are kept, that the count is never compared and that Read and Write only defer, so they have to say what now holds.

The tests in SapTests.cs already use this component under its current name, and neither the class nor its parameters change for them. New cases should pin down four things: the default forwards lists in their given order; top-down with three full lists gives the same table as the hand-reversed input; two names for three storeys yields an error and no output; and an unconnected optional list still solves in top-down mode. A write and read round trip should keep the switch on, and reading a state without the item should leave it off.

@@ -2,10 +2,11 @@
  * Builds a storey table for an analysis model from a base elevation, a storey count, a list of
  * storey heights and six optional per-storey lists: names, master flags, similar-to references,
  * splice flags, splice heights and integer colours. SolveInstance reads all nine inputs by
- * position, hands them unchanged to Comp_05_AnalyzeDesign.GenFlrInfForETABS in one call, and
- * places whatever it returns on the single output. Because inputs are read by index, the order of
+ * position, hands them to Comp_05_AnalyzeDesign.GenFlrInfForETABS in one call, and places
+ * whatever it returns on the single output. Because inputs are read by index, the order of
  * AddParameter calls in RegisterInputParams must match the indices used in SolveInstance. The
- * component keeps no fields of its own between solves.
+ * only state kept between solves is the top-down switch from the context menu: while it is on,
+ * the storey lists are taken to start at the top storey and are reversed before the call.
  */
 using ArchiToolkit.Grasshopper;
 using Grasshopper.Kernel;
@@ -28,6 +29,15 @@
         /// renaming this constant means renaming every matching resource entry.
         /// </summary>
         private const string ResourceKey = "NortaFen.Component.mSAP2000.Component_GenFlrInfForETABS";
+
+        /// <summary>
+        /// Name of the saved item for the top-down switch. It is written only while the switch is
+        /// on, so a file without it loads with the switch off.
+        /// </summary>
+        private const string TopDownItem = "TopDownLists";
+
+        private bool _topDownLists;
+
         public Component_GenFlrInfForETABS()
             : base(ArchiToolkitResources.Get($"{ResourceKey}.Component.Name"),
                    ArchiToolkitResources.Get($"{ResourceKey}.Component.Nickname"),
@@ -50,6 +60,33 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+        /// <summary>
+        /// When true, storyHeights and the six optional lists are read with the top storey first.
+        /// The message under the component shows the mode, since it changes what the wires mean.
+        /// </summary>
+        public bool TopDownLists
+        {
+            get => _topDownLists;
+            set
+            {
+                _topDownLists = value;
+                Message = value ? "自上而下 Top-down" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "自上而下 Top-down lists", OnTopDownListsClicked, true, TopDownLists);
+        }
+
+        private void OnTopDownListsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Top-down lists");
+            TopDownLists = !TopDownLists;
+            ExpireSolution(true);
+        }
+
         /// <summary>Registers all the input parameters for this component.</summary>
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -59,8 +96,8 @@
             Param_Number @_baseElevation = new();
             pManager.AddParameter(@_baseElevation, ArchiToolkitResources.Get($"{ResourceKey}.baseElevation.Name"), ArchiToolkitResources.Get($"{ResourceKey}.baseElevation.Nickname"), ArchiToolkitResources.Get($"{ResourceKey}.baseElevation.Description"), GH_ParamAccess.item);
 
-            // Input 1, the storey count, is read as an integer; nothing here checks it against the
-            // length of the heights list, so any such rule lives in GenFlrInfForETABS.
+            // Input 1, the storey count, is read as an integer. It is compared with the list
+            // lengths only in top-down mode; otherwise any such rule lives in GenFlrInfForETABS.
             Param_Integer @_numberStories = new();
             pManager.AddParameter(@_numberStories, ArchiToolkitResources.Get($"{ResourceKey}.numberStories.Name"), ArchiToolkitResources.Get($"{ResourceKey}.numberStories.Nickname"), ArchiToolkitResources.Get($"{ResourceKey}.numberStories.Description"), GH_ParamAccess.item);
 
@@ -68,7 +105,8 @@
             pManager.AddParameter(@_storyHeights, ArchiToolkitResources.Get($"{ResourceKey}.storyHeights.Name"), ArchiToolkitResources.Get($"{ResourceKey}.storyHeights.Nickname"), ArchiToolkitResources.Get($"{ResourceKey}.storyHeights.Description"), GH_ParamAccess.list);
 
             // Inputs 3 to 8 are optional lists, so the component still solves when they are
-            // unconnected and passes them on as read. The local names carry a "u" prefix, but the
+            // unconnected; an empty list is passed on as read, and a filled one is reversed first
+            // in top-down mode. The local names carry a "u" prefix, but the
             // resource keys do not, for example storyNames rather than ustoryNames.
             Param_String @_ustoryNames = new() { Optional = true };
             pManager.AddParameter(@_ustoryNames, ArchiToolkitResources.Get($"{ResourceKey}.storyNames.Name"), ArchiToolkitResources.Get($"{ResourceKey}.storyNames.Nickname"), ArchiToolkitResources.Get($"{ResourceKey}.storyNames.Description"), GH_ParamAccess.list);
@@ -99,12 +137,34 @@
             pManager.AddParameter(@_result, ArchiToolkitResources.Get($"{ResourceKey}.result.Name"), ArchiToolkitResources.Get($"{ResourceKey}.result.Nickname"), ArchiToolkitResources.Get($"{ResourceKey}.result.Description"), GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Replaces one top-down list with a reversed copy, lowest storey first. Returns false and
+        /// reports the input when the list does not hold one entry per storey, because reversing a
+        /// partial list would move its entries to other storeys. An empty list is left alone.
+        /// </summary>
+        private bool TryReverse<T>(int input, int numberStories, ref List<T> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return true;
+            }
+            if (values.Count != numberStories)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"{Params.Input[input].NickName}: {values.Count} entries for {numberStories} storeys; a top-down list needs one entry per storey.");
+                return false;
+            }
+            values = new List<T>(values);
+            values.Reverse();
+            return true;
+        }
+
         /// <summary>This is the method that actually does the work.</summary>
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Indices 0 to 8 follow the registration order, so inserting or reordering an input
-            // means updating both methods.
+            // means updating both methods, including the indices given to TryReverse.
             double baseElevation = ActiveObjectHelper.GetDataItem<double>(DA, 0);
 
             int numberStories = ActiveObjectHelper.GetDataItem<int>(DA, 1);
@@ -123,8 +183,24 @@
 
             List<int> ucolor = ActiveObjectHelper.GetDataList<int>(DA, 8);
 
-                // All validation and table construction happen inside this call; this method only
-                // gathers the inputs and forwards them.
+            if (TopDownLists)
+            {
+                // & rather than && so that every list of the wrong length is reported at once.
+                bool aligned = TryReverse(2, numberStories, ref storyHeights)
+                    & TryReverse(3, numberStories, ref ustoryNames)
+                    & TryReverse(4, numberStories, ref uisMasterStory)
+                    & TryReverse(5, numberStories, ref usimilarToStory)
+                    & TryReverse(6, numberStories, ref uspliceAbove)
+                    & TryReverse(7, numberStories, ref uspliceHeight)
+                    & TryReverse(8, numberStories, ref ucolor);
+                if (!aligned)
+                {
+                    return;
+                }
+            }
+
+                // Apart from the top-down length check above, all validation and table construction
+                // happen inside this call.
                 var result = Comp_05_AnalyzeDesign.GenFlrInfForETABS(
                         baseElevation,
                         numberStories,
@@ -134,17 +210,22 @@
             ActiveObjectHelper.SetDataItem(DA, 0, result);
         }
         /// <summary>
-        /// Read and Write only defer to the base class, so a saved file holds just the standard
-        /// component state.
+        /// Read and Write add the top-down switch to the standard component state, and only while
+        /// it is on.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
+            TopDownLists = reader.ItemExists(TopDownItem) && reader.GetBoolean(TopDownItem);
             return base.Read(reader);
         }
         [System.Diagnostics.DebuggerNonUserCode]
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (TopDownLists)
+            {
+                writer.SetBoolean(TopDownItem, true);
+            }
             return base.Write(writer);
         }
     }
